Saving settings replaces GameSettings.xml in place with a single write. If the game is killed, the machine loses power, or the disk fills up partway through, the file can be left truncated. The next load then sees malformed XML and silently resets every preference to its defaults: volumes, window size, UI scale, filters, dismissed dialogs and so on.

Saving should never leave the user without a usable settings file. When the current file is damaged, or is missing because a save was interrupted, loading should recover the most recent good copy instead of starting over. Deliberately deleting the file should still give defaults.

Today Read does three things in order. It calls DefaultData, then reads fp + "GameSettings.xml" into a string, then parses that string with an XmlDocument whose XmlResolver is null. If reading throws, it calls DefaultData again and skips parsing. If LoadXml throws, it calls DefaultData and returns. Only a well-formed document gets to the long run of per-field try/catch blocks. Write builds the document in memory and saves it into a StringWriter. It then calls Directory.CreateDirectory and a single File.WriteAllText on the same path, and any exception there is only logged with Debug.Log.

The weak point is that WriteAllText truncates the existing file and then streams the new text into it. A crash or a full disk between those two steps leaves either an empty file or a prefix of the document. Neither parses. On the next start Read goes down the malformed-XML branch, and everything DefaultData covers is reset. The user loses audio levels, window size, UI scale, the dont-show-again list and the filter choices, just because the previous session died during a save. Write is called from ordinary UI code, for example right after a volume slider changes, so saves happen often and the window for damage is not small.

The fix I want is a familiar one. Write the new text to a temporary file next to the main one, keep the old main file as a backup, and only then move the new file into place. On load, fall back to those companion files when the main file is not usable. Three names are needed: the main file, a temporary file and a backup file. I will hold them in private constants next to fp, so that Read and Write cannot drift apart on spelling. The main file name stays exactly "GameSettings.xml", so existing saves load as before and the stored format does not change at all.

I also want one small private helper that takes a path and returns a parsed XmlDocument, or null on any failure. Today the read step and the parse step are two separate try blocks with different failure handling. Folding both into the helper lets Read try several candidates in a row without repeating that code three times. The helper keeps XmlResolver set to null, with the same comment, so parsing behaves exactly as it does now. Write can use the same helper to check whether the current main file is still worth keeping as a backup.

For Read the order matters. The main file is tried first. If it does not give a document, the temporary file is tried next. An interrupted save leaves the complete new text there in one specific situation: the old main file has been deleted but the move has not happened yet. After that the backup is tried, but only if the main file exists and is unusable. I check File.Exists before trying the backup on purpose. A user who deletes GameSettings.xml to reset their preferences should get defaults, not a quiet restore of the old settings from the backup. A stale temporary file does not get in the way of such a reset either, because a successful save moves it away.

Once a candidate is found, the rest of Read does not change. The if that guards the field blocks now tests settingsDoc instead of settingsData. XmlNode node stays declared right inside it, so the long body keeps its indentation and its behaviour, and every per-field fallback stays as it is. When no candidate works, DefaultData has already run once at the top and nothing else happens. That is the same state the old code reached by calling DefaultData a second time and returning. Fields that DefaultData does not touch, such as displayNumber or lastLoadFileDir, keep their previous values in both cases, as they do now.

When Read recovers from the temporary or the backup file, I log it with Debug.Log. That matches how Write already reports its failures, and it leaves a trace that the main file was bad. Nothing is rethrown and Read's signature does not change, so callers such as the startup code that calls GameSettings.Read() see no difference apart from the recovered values.

For Write, the serialization part stays the same, and the file work splits into two try blocks. The first creates the directory and writes the whole XmlString to the temporary file. If that fails, the main file and the backup have not been touched, so I log and return. The second block does the swap. If the main file exists and still parses, I copy it over the backup with overwrite set. Then I delete the main file and move the temporary file onto the main name. File.Move throws when the destination exists, which is why the delete comes first.

I skip the backup copy when the main file does not parse, and that detail matters. Without the check, a main file damaged once would be copied over the last good backup on the very next save. That would destroy exactly the copy that recovery depends on. I considered File.Replace, which does the three-way swap in one call. It is not supported the same way on every platform the game runs on, and the copy, delete and move sequence uses only calls that behave the same everywhere. A failure at any step of that sequence leaves a state Read can handle. If the copy or the delete fails, the old main file is still there. If the move fails after the delete, the main file is missing and the temporary file holds the complete new text, so Read picks it up.

Here is an example. Suppose the main file holds only "<GameSettings><MusicVolume>0.3</MusicVolume><UIScal", cut off by a crash. The backup is a full earlier save with MusicVolume 0.3 and UIScaleI 12. Under the present lines LoadXml throws and DefaultData runs, so musicVolume is 0.75, uiscale is 1.0, fullScreen is false and dontShowAgainDialogIDs is empty. Under the new lines the main file fails to parse but exists, the temporary file is absent, and the backup parses. The field blocks then run on it: musicVolume becomes 0.3, uiscale becomes 1.2, and any element the backup lacks gets its usual catch fallback.

A second example is a first run with no settings directory. All three candidates fail, DefaultData's values stand, and the first Write creates the directory, writes the temporary file, finds no main file and moves the temporary file into place. No backup exists until the second save. If the user later deletes only GameSettings.xml, Read sees that the main file is missing, finds no temporary file and does not look at the backup, so the defaults apply just as they do today.

One trade-off remains. If Write fails after writing the temporary file but before deleting the main file, the newer text sits in the temporary file while the older main file is still valid. Read prefers the main file, so those latest changes are lost. That is no worse than the present failure, and the settings stay consistent. The next successful Write overwrites the stale temporary file, because WriteAllText truncates it.

Several comments go stale and need rewording: the file header, the summary on fp that talks about a single file name, Read's summary about the three loading stages, the comment at the top of Read about the second DefaultData call, the FullScreen catch comment that contrasts a missing file with an existing one, Write's summary and catch comment, and the DefaultData summary about "no readable file". Each one should describe the set of candidate files instead.

Tests should pin down the following. A truncated main file with a valid backup loads the backup's values. A missing main file with a complete temporary file loads the temporary file. A missing main file with only a backup yields defaults. Two Writes in a row leave a backup that matches the first save. A Write after the main file was corrupted does not overwrite an existing good backup. The partial-file case in the current menu tests should keep producing the same mute, fullScreen, windowHeight and uiscale, as long as no stray backup is left in the test directory.

@@ -3,9 +3,12 @@
  * from, a GameSettings.xml file in the directory given by FileManager.GetAppDataDir. Read first
  * resets everything through DefaultData, then loads the file and overwrites each field from its
  * own element under the GameSettings root, with a per-field fallback when that element is missing
- * or cannot be parsed. Write builds a fresh document from the current field values and replaces
- * the file. All state is static and shared, so Read has to run before the values are used, and
- * Write has to run after changes if they are to persist.
+ * or cannot be parsed. Write builds a fresh document from the current field values, writes it to
+ * a temporary file, keeps the previous file as a backup when it still parses, and then moves the
+ * new file into place. When the main file is missing or malformed, Read falls back to the
+ * temporary file, and when the main file exists but is malformed, then to the backup. All state
+ * is static and shared, so Read has to run before the values are used, and Write has to run
+ * after changes if they are to persist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +23,20 @@
 public class GameSettings {
 
 	/// <summary>
-	/// Taken once, when the class is first used. The file name is appended with plain
-	/// concatenation, so the file lands inside that directory only if the returned path ends with a
-	/// separator.
+	/// Taken once, when the class is first used. The file names are appended with plain
+	/// concatenation, so the files land inside that directory only if the returned path ends with
+	/// a separator.
 	/// </summary>
 	private static string fp = FileManager.GetAppDataDir();
+
+	/// <summary>
+	/// The main settings file, the temporary file Write fills before swapping it in, and the copy
+	/// of the previous main file kept for recovery. The main name must not change, because saved
+	/// settings already live under it.
+	/// </summary>
+	private const string SETTINGS_FILE = "GameSettings.xml";
+	private const string TEMP_FILE = "GameSettings.xml.tmp";
+	private const string BACKUP_FILE = "GameSettings.xml.bak";
 
 	public static bool universalUnlock;
 	
@@ -171,43 +183,42 @@
 	public static int hqAlarmInterval = 90;
 
 	/// <summary>
-	/// Loading happens in three stages. Defaults are applied first, then the raw file text is read,
-	/// then it is parsed as XML. An unreadable file or unparsable XML leaves the defaults in place.
-	/// Once parsing succeeds, each setting is looked up on its own, so one bad element affects only
-	/// its own field.
+	/// Loading happens in three stages. Defaults are applied first, then a usable settings document
+	/// is looked for, then its settings are applied. The main file is tried first, then the
+	/// temporary file an interrupted Write may leave, and, only when the main file exists but is
+	/// unusable, the backup. If none of them can be read and parsed, the defaults stay in place.
+	/// Once a document is found, each setting is looked up on its own, so one bad element affects
+	/// only its own field.
 	/// </summary>
 	public static void Read() {
 		// Runs before any file access so that every field DefaultData covers has a known value
-		// even if the file is absent. The read-failure branch then calls it a second time.
+		// even if no settings file can be used.
 		DefaultData ();
-		string settingsData;
-		
-		try {
-			// Any failure, such as a missing file, a missing directory or a denied access, is
-			// caught, and settingsData is set to null, which skips all parsing below.
-			settingsData = System.IO.File.ReadAllText(fp + "GameSettings.xml");
-		} catch (Exception) {
-			settingsData = null;
-			DefaultData();
+
+		// Checked before loading so that a main file the user deleted on purpose gives defaults
+		// instead of a restore from the backup.
+		bool mainExists = System.IO.File.Exists(fp + SETTINGS_FILE);
+
+		// The temporary file only matters when the main file is unusable. An interrupted Write
+		// leaves the complete new text there once it has removed the old main file but before it
+		// has moved the new one into place.
+		XmlDocument settingsDoc = LoadSettingsDocument(fp + SETTINGS_FILE);
+		if (settingsDoc == null) {
+			settingsDoc = LoadSettingsDocument(fp + TEMP_FILE);
+			if (settingsDoc != null) {
+				Debug.Log ("GameSettings: main file unusable, loaded " + TEMP_FILE);
+			}
+		}
+		if (settingsDoc == null && mainExists) {
+			settingsDoc = LoadSettingsDocument(fp + BACKUP_FILE);
+			if (settingsDoc != null) {
+				Debug.Log ("GameSettings: main file unusable, loaded " + BACKUP_FILE);
+			}
 		}
 		
-		
-		if (settingsData != null) {
-			XmlDocument settingsDoc;
-			
-			try {
-				settingsDoc = new XmlDocument ();
-				// With no resolver, the document does not fetch external DTDs or entities while it
-				// loads. Settings come only from the file's own text.
-				settingsDoc.XmlResolver = null;
-				settingsDoc.LoadXml (settingsData);
-			} catch (Exception) {
-				// Malformed XML resets the fields and returns at once, so nothing in a partly
-				// readable file is applied.
-				DefaultData ();
-				return;
-			}
-			
+		// When no candidate is usable, the defaults stay in place and nothing below runs, so
+		// nothing from a partly readable file is applied.
+		if (settingsDoc != null) {
 			XmlNode node;
 			
 			try {
@@ -230,9 +241,9 @@
 				node = settingsDoc.SelectSingleNode("/GameSettings/FullScreen");
 				fullScreen = node.InnerText == "True";
 			} catch (Exception) {
-				// The fallback here is true, unlike the false that DefaultData sets. A file that
-				// exists but lacks FullScreen therefore starts full screen, while a missing file
-				// does not.
+				// The fallback here is true, unlike the false that DefaultData sets. A usable file
+				// that lacks FullScreen therefore starts full screen, while having no usable file
+				// at all does not.
 				fullScreen = true;
 			}
 			node = null;
@@ -984,7 +995,9 @@
 	
 	/// <summary>
 	/// Builds the whole document in memory before touching the disk, so a failure while serializing
-	/// leaves the existing file alone. The file is then overwritten in one WriteAllText call.
+	/// leaves the existing file alone. The text is then written to a temporary file. If the current
+	/// main file still parses, it is copied over the backup, and then the temporary file is moved
+	/// onto the main name. At every step, Read can find a complete settings document.
 	/// </summary>
 	public static void Write() 
 	{
@@ -1118,19 +1131,65 @@
 		
 		try {
 			// Creates the settings directory and any missing parents. If the directory already
-			// exists, nothing changes, so a first run can save.
+			// exists, nothing changes, so a first run can save. The new text goes to the
+			// temporary file first, so a failure while writing never damages the main file.
 			System.IO.Directory.CreateDirectory(fp);
-			System.IO.File.WriteAllText(fp + "GameSettings.xml", XmlString);
+			System.IO.File.WriteAllText(fp + TEMP_FILE, XmlString);
 		} catch (Exception e) {
 			// Failures are only logged, with the stack trace, and not rethrown. The caller gets no
-			// sign that the settings were not saved, and the previous file, if any, stays as it
-			// was.
+			// sign that the settings were not saved, and the main file and the backup, if any,
+			// stay as they were.
+			Debug.Log (e.StackTrace);
+			return;
+		}
+		
+		try {
+			if (System.IO.File.Exists(fp + SETTINGS_FILE)) {
+				// Only a main file that still parses becomes the backup, so a damaged main file
+				// never replaces a good backup.
+				if (LoadSettingsDocument(fp + SETTINGS_FILE) != null) {
+					System.IO.File.Copy(fp + SETTINGS_FILE, fp + BACKUP_FILE, true);
+				}
+				System.IO.File.Delete(fp + SETTINGS_FILE);
+			}
+			// If this move fails after the delete above, the complete new text stays in the
+			// temporary file, and Read picks it up because the main file is then missing.
+			System.IO.File.Move(fp + TEMP_FILE, fp + SETTINGS_FILE);
+		} catch (Exception e) {
+			// Logged only, as above. Whichever step failed, the main file, the temporary file or
+			// the backup still holds a complete document for Read.
 			Debug.Log (e.StackTrace);
 		}
 	}
 	
 	/// <summary>
-	/// Sets the values used when there is no readable file or no valid XML. Read calls it before
+	/// Reads one settings file and parses it as XML. Any failure, such as a missing file, a missing
+	/// directory, a denied access or malformed XML, is caught and gives null, so the caller can
+	/// move on to the next candidate file.
+	/// </summary>
+	private static XmlDocument LoadSettingsDocument(string path) {
+		string settingsData;
+		
+		try {
+			settingsData = System.IO.File.ReadAllText(path);
+		} catch (Exception) {
+			return null;
+		}
+		
+		try {
+			XmlDocument settingsDoc = new XmlDocument ();
+			// With no resolver, the document does not fetch external DTDs or entities while it
+			// loads. Settings come only from the file's own text.
+			settingsDoc.XmlResolver = null;
+			settingsDoc.LoadXml (settingsData);
+			return settingsDoc;
+		} catch (Exception) {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the values used when none of the main, temporary and backup files gives valid XML. Read calls it before
 	/// parsing, so an element that fails in the file usually ends at its catch value instead. It
 	/// does not assign every field, for example displayNumber, mainMenuPanel, lastLoadFileDir and
 	/// latestChanges, so those keep their previous values.
